Appending an exported item to its CSV sheet is spelled out separately for every item type, and again for the first item and for later ones. Any adjustment to how a row or its attachment column is laid out has to be repeated ten times, and one missed copy makes the output inconsistent. Distribution lists have already drifted: they read attachment names from the item even when attachments are being saved and those names are never used. We want one consistent rule for appending rows, with sheet contents unchanged and no needless reading of names for distribution lists.

Each item type has two paths here, one that reuses an existing workbook and one that runs just after a workbook has been created and its flag set. Both take sheet 0 of the workbook, ask a row builder for values, find the row after MaxDataRow, write the values from column 0, and put the attachment names in the column whose index equals the number of values. With contacts, distribution lists, calendar items, tasks and email, that makes ten copies of the same procedure.

The copies differ almost only in variable names and in which row builder they call. The real rules, namely where the next row is, which column holds attachments, which source the names come from and that they are joined with "; ", are the same for every type. Nothing holds them together, though: changing the separator means touching twenty PutValue calls, two in each copy.

The two distribution list copies show how that goes wrong. The other eight call FunToReturnAttachmentNameCSV only in the else branch, when m_BoolSaveAttachment is false. The distribution list copies call it before their loop in every case, and then ignore the result if m_BoolSaveAttachment is true, because each row then takes strListAttachment instead.

That extra call is more than wasted work. It runs before any row of the list is written, so if reading the names throws while attachments are being saved, the whole list is lost because of a value that would not have been used. A contact in the same situation never makes the call. I want the source of the names chosen once, by the same test, for every type.

My plan is a small set of private methods in the same partial class. One returns the attachment text for an item, one writes a list of values into a given row, one appends a single row, and one appends several rows. The ten places then keep their own worksheet line and their own row builder, and hand the result over.

I considered going further and merging the two paths of each type, so that the workbook is obtained first and the row written once. That would halve the calls again, but it mixes the creation flags into a change about row layout. In the reuse path a null workbook means the item is skipped, while in the other path the flag is set only once the workbook is non-null. Those conditions can stay exactly where they are, which makes this change easier to check.

I also considered treating a single row as a list of one and having only the multi-row method. The two cases differ in order, however. For a contact, the values are written first and the names are read from the item afterwards, so a failure in reading the names still leaves the contact's values on the sheet. For a distribution list, the names are read before the loop. Two thin append methods keep both orders, and they share the writing and the choice of names.

The starting row needs care with several rows. The present loops take MaxDataRow once and then increment the row number for each inner list. Calling the single-row method repeatedly would ask for MaxDataRow again each time, and I would have to be sure that a row of empty strings counts as data. Taking the start once and counting up avoids that question, and an empty list of rows still writes nothing.

A contact example shows the ordinary case. Suppose data fills rows 0 to 4, the builder returns 10 values, and m_BoolSaveAttachment is true with "a.pdf" and "b.png" in strListAttachment. The present lines write row 5, columns 0 to 9, and then "a.pdf; b.png" in column 10. The new lines compute the same row from MaxDataRow, write the same columns, and put the same text in column 10. An empty strListAttachment gives an empty string there in both versions.

A distribution list example shows the difference. Suppose MaxDataRow is 7, the builder returns two inner lists of 4 values each, and m_BoolSaveAttachment is true with "a.pdf" as the only saved name. Today FunToReturnAttachmentNameCSV runs first, its result is dropped, and rows 8 and 9 get their values plus "a.pdf" in column 4. Afterwards rows 8 and 9 hold exactly the same cells, but the item is not asked for its names at all. With the flag false, the names are still read once before the loop and repeated on both rows.

Joining the text once before the loop has one corner effect. If strListAttachment were null while attachments are being saved, string.Join would throw before the first row of a distribution list, where today it throws after that row's values are written. The ExportItem part of the form passes an attachmentsToCsv list, so I expect that to stay theoretical; whether it can ever be null still has to be checked. For single rows, the throw still comes after the values, as now.

Dropping the unused call assumes that FunToReturnAttachmentNameCSV has no side effect that someone depends on. Its name and its use suggest that it only returns names, and the other item types already do without it when saving attachments, so this is probably safe. It is worth a quick look at its body all the same.

The signature of funToExportInCsv stays as it is, so the call that passes "MSG" needs no attention. The remark above that method, that strListAttachment is read only when m_BoolSaveAttachment is set, also remains true, since the shared method makes precisely that choice. The new methods are private, so nothing outside the class can come to depend on them. The explanations of MaxDataRow and the attachment column belong with the shared code, where they apply to every type.

Tests should compare cells for each of the five types, for a first item and for a second one, with m_BoolSaveAttachment both on and off. They should pin the row number, the attachment column directly after the last value, the "; " separator and the empty string for no attachments. For distribution lists, a case with at least two inner lists of different lengths matters, because the attachment column follows each row's own length, and that must stay so.

@@ -16,6 +16,52 @@
 {
     public partial class Export_Operation_Selected : Form
     {
+		// Returns the text of the attachment column. The names come from strListAttachment when
+		// attachments are being saved, and otherwise from the item itself. No names give an empty
+		// string.
+		private string funToReturnCsvAttachmentText(MapiMessage item, List<string> strListAttachment)
+		{
+			if (m_BoolSaveAttachment)
+			{
+				return string.Join("; ", strListAttachment);
+			}
+			return string.Join("; ", FunToReturnAttachmentNameCSV(item, 1));
+		}
+
+		// Writes the values into the given row, starting at column 0.
+		private void funToWriteCsvValues(Worksheet worksheet, int num, List<string> value)
+		{
+			for (int i = 0; i < value.Count; i++)
+			{
+				worksheet.Cells[num, i].PutValue(value[i]);
+			}
+		}
+
+		// Appends one row. MaxDataRow is the last row holding data, so if rows 0 to 4 hold data,
+		// the values go to row 5. The attachment column index equals the number of values, and its
+		// text is only built once the values are written.
+		private void funToAppendCsvRow(Worksheet worksheet, List<string> value, MapiMessage item, List<string> strListAttachment)
+		{
+			int num = worksheet.Cells.MaxDataRow + 1;
+			funToWriteCsvValues(worksheet, num, value);
+			string strAttachment = funToReturnCsvAttachmentText(item, strListAttachment);
+			worksheet.Cells[num, value.Count].PutValue(strAttachment);
+		}
+
+		// Appends several consecutive rows for one item. The attachment text is built once, before
+		// the first row, and repeated on every row after that row's own last value.
+		private void funToAppendCsvRows(Worksheet worksheet, List<List<string>> list, MapiMessage item, List<string> strListAttachment)
+		{
+			int num = worksheet.Cells.MaxDataRow + 1;
+			string strAttachment = funToReturnCsvAttachmentText(item, strListAttachment);
+			foreach (List<string> value in list)
+			{
+				funToWriteCsvValues(worksheet, num, value);
+				worksheet.Cells[num, value.Count].PutValue(strAttachment);
+				num++;
+			}
+		}
+
 		/// <summary>
 		/// strListAttachment is read only when m_BoolSaveAttachment is set, and strAttachmentPath
 		/// only when a workbook is first created.
@@ -44,29 +90,7 @@
 							if (m_Workbook_Contact != null)
 							{
 								Worksheet worksheet = m_Workbook_Contact.Worksheets[0];
-								List<string> value = funToSaveContactAsCSVReturnRow(mapiContact);
-								// MaxDataRow is the last row holding data, so adding one appends.
-								// For example, if rows 0 to 4 hold data, this contact goes to row
-								// 5.
-								int num = worksheet.Cells.MaxDataRow + 1;
-								for (int i = 0; i < value.Count; i++)
-								{
-									worksheet.Cells[num, i].PutValue(value[i]);
-								}
-								if (m_BoolSaveAttachment)
-								{
-									// The attachment column index equals the number of values.
-									// With 10 values in columns 0 to 9, attachments go to column
-									// 10, and an empty list writes an empty string.
-									worksheet.Cells[num, value.Count].PutValue(string.Join("; ", strListAttachment));
-								}
-								else
-								{
-									// When attachments are not being saved, the names are read
-									// from the item itself.
-									List<string> value2 = FunToReturnAttachmentNameCSV(item, 1);
-									worksheet.Cells[num, value.Count].PutValue(string.Join("; ", value2));
-								}
+								funToAppendCsvRow(worksheet, funToSaveContactAsCSVReturnRow(mapiContact), item, strListAttachment);
 							}
 						}
 						else
@@ -78,21 +102,7 @@
 							{
 								m_bContactCreated = true;
 								Worksheet worksheet2 = m_Workbook_Contact.Worksheets[0];
-								List<string> value3 = funToSaveContactAsCSVReturnRow(mapiContact);
-								int num2 = worksheet2.Cells.MaxDataRow + 1;
-								for (int j = 0; j < value3.Count; j++)
-								{
-									worksheet2.Cells[num2, j].PutValue(value3[j]);
-								}
-								if (m_BoolSaveAttachment)
-								{
-									worksheet2.Cells[num2, value3.Count].PutValue(string.Join("; ", strListAttachment));
-								}
-								else
-								{
-									List<string> value4 = FunToReturnAttachmentNameCSV(item, 1);
-									worksheet2.Cells[num2, value3.Count].PutValue(string.Join("; ", value4));
-								}
+								funToAppendCsvRow(worksheet2, funToSaveContactAsCSVReturnRow(mapiContact), item, strListAttachment);
 							}
 						}
 					}
@@ -106,29 +116,7 @@
 								Worksheet worksheet3 = m_Workbook_DistList.Worksheets[0];
 								// A distribution list can produce several rows, and each inner
 								// list is written on its own consecutive row.
-								List<List<string>> list = funToSaveDistListAsCSVReturnRow(mapiDistributionList);
-								int num3 = worksheet3.Cells.MaxDataRow + 1;
-								// Attachment names are fetched once before the loop, and the same
-								// joined string is repeated on every row of this list.
-								List<string> value5 = FunToReturnAttachmentNameCSV(item, 1);
-								foreach (List<string> item2 in list)
-								{
-									for (int k = 0; k < item2.Count; k++)
-									{
-										worksheet3.Cells[num3, k].PutValue(item2[k]);
-									}
-									if (m_BoolSaveAttachment)
-									{
-										worksheet3.Cells[num3, item2.Count].PutValue(string.Join("; ", strListAttachment));
-									}
-									else
-									{
-										worksheet3.Cells[num3, item2.Count].PutValue(string.Join("; ", value5));
-									}
-									// Moves to the next row, so the following inner list does not
-									// overwrite this one.
-									num3++;
-								}
+								funToAppendCsvRows(worksheet3, funToSaveDistListAsCSVReturnRow(mapiDistributionList), item, strListAttachment);
 							}
 						}
 						else
@@ -140,25 +128,7 @@
 							{
 								m_bDistListCreated = true;
 								Worksheet worksheet4 = m_Workbook_DistList.Worksheets[0];
-								List<List<string>> list2 = funToSaveDistListAsCSVReturnRow(mapiDistributionList);
-								int num4 = worksheet4.Cells.MaxDataRow + 1;
-								List<string> value6 = FunToReturnAttachmentNameCSV(item, 1);
-								foreach (List<string> item3 in list2)
-								{
-									for (int l = 0; l < item3.Count; l++)
-									{
-										worksheet4.Cells[num4, l].PutValue(item3[l]);
-									}
-									if (m_BoolSaveAttachment)
-									{
-										worksheet4.Cells[num4, item3.Count].PutValue(string.Join("; ", strListAttachment));
-									}
-									else
-									{
-										worksheet4.Cells[num4, item3.Count].PutValue(string.Join("; ", value6));
-									}
-									num4++;
-								}
+								funToAppendCsvRows(worksheet4, funToSaveDistListAsCSVReturnRow(mapiDistributionList), item, strListAttachment);
 							}
 						}
 					}
@@ -172,21 +142,7 @@
 							if (m_Workbook_Calendar != null)
 							{
 								Worksheet worksheet5 = m_Workbook_Calendar.Worksheets[0];
-								List<string> value7 = funToSaveCalendarAsCSVReturnRow(mapiCalendar);
-								int num5 = worksheet5.Cells.MaxDataRow + 1;
-								for (int m = 0; m < value7.Count; m++)
-								{
-									worksheet5.Cells[num5, m].PutValue(value7[m]);
-								}
-								if (m_BoolSaveAttachment)
-								{
-									worksheet5.Cells[num5, value7.Count].PutValue(string.Join("; ", strListAttachment));
-								}
-								else
-								{
-									List<string> value8 = FunToReturnAttachmentNameCSV(item, 1);
-									worksheet5.Cells[num5, value7.Count].PutValue(string.Join("; ", value8));
-								}
+								funToAppendCsvRow(worksheet5, funToSaveCalendarAsCSVReturnRow(mapiCalendar), item, strListAttachment);
 							}
 						}
 						else
@@ -198,21 +154,7 @@
 							{
 								m_bCalendarCreated = true;
 								Worksheet worksheet6 = m_Workbook_Calendar.Worksheets[0];
-								List<string> value9 = funToSaveCalendarAsCSVReturnRow(mapiCalendar);
-								int num6 = worksheet6.Cells.MaxDataRow + 1;
-								for (int n = 0; n < value9.Count; n++)
-								{
-									worksheet6.Cells[num6, n].PutValue(value9[n]);
-								}
-								if (m_BoolSaveAttachment)
-								{
-									worksheet6.Cells[num6, value9.Count].PutValue(string.Join("; ", strListAttachment));
-								}
-								else
-								{
-									List<string> value10 = FunToReturnAttachmentNameCSV(item, 1);
-									worksheet6.Cells[num6, value9.Count].PutValue(string.Join("; ", value10));
-								}
+								funToAppendCsvRow(worksheet6, funToSaveCalendarAsCSVReturnRow(mapiCalendar), item, strListAttachment);
 							}
 						}
 					}
@@ -226,21 +168,7 @@
 							if (m_Workbook_Task != null)
 							{
 								Worksheet worksheet7 = m_Workbook_Task.Worksheets[0];
-								List<string> value11 = funToSaveTaskAsCSVReturnRow(mapiTask);
-								int num7 = worksheet7.Cells.MaxDataRow + 1;
-								for (int num8 = 0; num8 < value11.Count; num8++)
-								{
-									worksheet7.Cells[num7, num8].PutValue(value11[num8]);
-								}
-								if (m_BoolSaveAttachment)
-								{
-									worksheet7.Cells[num7, value11.Count].PutValue(string.Join("; ", strListAttachment));
-								}
-								else
-								{
-									List<string> value12 = FunToReturnAttachmentNameCSV(item, 1);
-									worksheet7.Cells[num7, value11.Count].PutValue(string.Join("; ", value12));
-								}
+								funToAppendCsvRow(worksheet7, funToSaveTaskAsCSVReturnRow(mapiTask), item, strListAttachment);
 							}
 						}
 						else
@@ -251,21 +179,7 @@
 							{
 								m_bTaskCreated = true;
 								Worksheet worksheet8 = m_Workbook_Task.Worksheets[0];
-								List<string> value13 = funToSaveTaskAsCSVReturnRow(mapiTask);
-								int num9 = worksheet8.Cells.MaxDataRow + 1;
-								for (int num10 = 0; num10 < value13.Count; num10++)
-								{
-									worksheet8.Cells[num9, num10].PutValue(value13[num10]);
-								}
-								if (m_BoolSaveAttachment)
-								{
-									worksheet8.Cells[num9, value13.Count].PutValue(string.Join("; ", strListAttachment));
-								}
-								else
-								{
-									List<string> value14 = FunToReturnAttachmentNameCSV(item, 1);
-									worksheet8.Cells[num9, value13.Count].PutValue(string.Join("; ", value14));
-								}
+								funToAppendCsvRow(worksheet8, funToSaveTaskAsCSVReturnRow(mapiTask), item, strListAttachment);
 							}
 						}
 					}
@@ -276,21 +190,7 @@
 						if (m_Workbook_Email != null)
 						{
 							Worksheet worksheet9 = m_Workbook_Email.Worksheets[0];
-							List<string> value15 = funToSaveEmailAsCSVReturnRow(mapiMessage);
-							int num11 = worksheet9.Cells.MaxDataRow + 1;
-							for (int num12 = 0; num12 < value15.Count; num12++)
-							{
-								worksheet9.Cells[num11, num12].PutValue(value15[num12]);
-							}
-							if (m_BoolSaveAttachment)
-							{
-								worksheet9.Cells[num11, value15.Count].PutValue(string.Join("; ", strListAttachment));
-							}
-							else
-							{
-								List<string> value16 = FunToReturnAttachmentNameCSV(item, 1);
-								worksheet9.Cells[num11, value15.Count].PutValue(string.Join("; ", value16));
-							}
+							funToAppendCsvRow(worksheet9, funToSaveEmailAsCSVReturnRow(mapiMessage), item, strListAttachment);
 						}
 					}
 					else
@@ -302,21 +202,7 @@
 						{
 							m_bEmailCreated = true;
 							Worksheet worksheet10 = m_Workbook_Email.Worksheets[0];
-							List<string> value17 = funToSaveEmailAsCSVReturnRow(mapiMessage);
-							int num13 = worksheet10.Cells.MaxDataRow + 1;
-							for (int num14 = 0; num14 < value17.Count; num14++)
-							{
-								worksheet10.Cells[num13, num14].PutValue(value17[num14]);
-							}
-							if (m_BoolSaveAttachment)
-							{
-								worksheet10.Cells[num13, value17.Count].PutValue(string.Join("; ", strListAttachment));
-							}
-							else
-							{
-								List<string> value18 = FunToReturnAttachmentNameCSV(item, 1);
-								worksheet10.Cells[num13, value17.Count].PutValue(string.Join("; ", value18));
-							}
+							funToAppendCsvRow(worksheet10, funToSaveEmailAsCSVReturnRow(mapiMessage), item, strListAttachment);
 						}
 					}
 				}
